The cheque custody table is created with a primary key on its own code and nothing to support searching by the ids that tie a cheque to other records. Finding the cheques of one contract, receivable, deposit or remittance means reading the whole table, which gets slower as custody history grows. We want those four lookups backed by indexes, both on new databases and on ones where the table already exists and holds rows. Existing data and columns must stay as they are, and it must be possible to roll the indexes back without losing the table.

The creation migration declares an identity primary key on Codigo, and its own comment says that ContratoId, DepositoId and RemessaId are plain integers with no foreign key. The only access path I see declared is therefore the one through Codigo. Going from a deposit or a contract to its cheques is probably a common question for a custody table, and without an index on the id the database has to scan every row to answer it. CotasAReceberId has the same role for receivables, so I treat the four alike.

The obvious place for the indexes is the existing Up, next to Create.Table, but that does not work. The runner records each applied version, so a database that already has 20221117095322 never runs that Up again. New databases would get the indexes and existing ones would silently miss them, leaving two different schemas under one version number. Changing the version number is worse: the runner would see an unapplied migration and try to create a table that exists. So I leave the creation version alone and put the indexes in a migration with a later version, 20221117143852, in the same file because it concerns the same table.

Two cases show the difference. Take a database that has recorded 20221117095322: today an upgrade does nothing for this table, while afterwards the new Up runs and creates four indexes without touching rows or columns. Take an empty database: today it gets the table with only its primary key, while afterwards the creation runs first, because its version is lower, and the indexes follow. If the prefix helper turned CustodiaDeCheque into COB_CustodiaDeCheque, the deposit index would be called IX_COB_CustodiaDeCheque_DepositoId, in line with the PK_ pattern already used for the key.

Both migrations must resolve the same table name. Repeating the PrefixoDaCobranca call with the literal in a second class would let the two drift apart, so the creation class exposes the computation through an internal static method and both fields call it. I prefer a method to a static readonly field because the name is computed today each time the migration is constructed. A static field would fix it at type initialisation, which could matter if the prefix depends on configuration loaded at start-up. The value passed to the helper does not change, so the table name does not either.

The indexes are not unique. One deposit or remittance can naturally hold several cheques, and a unique index could also fail outright on data already stored. I also do not add foreign keys, tempting as they are given the comment in Up: existing rows may hold ids with no matching record, and the constraint would then block the upgrade. An index accepts whatever is there, including nulls. The remaining cost is slightly slower inserts and some time to build the indexes on a large table.

Rollback needs its own Down that deletes the four indexes by the same computed names and leaves the table standing. Rolling back past both versions removes the indexes first and then drops the table, since the runner goes from higher to lower. The column list lives in one array read by both Up and Down, so the two cannot disagree about what exists. The header comment speaks of a single migration, so it has to be reworded, and the comment in Up should point to where the indexes are.

A test should migrate an empty database and check for the four indexes, then start from a database stopped at 20221117095322 with a few rows, upgrade it, and confirm that the rows survive. Rolling back to that version should leave the table with its rows and no IX_ indexes. Two things still have to be checked in the rest of the project: that no other migration uses the version I chose, and that no later one renames or drops any of these columns, because the index creation would then fail on databases already past it.

@@ -1,8 +1,8 @@
 /*
- * Defines a FluentMigrator migration that creates the cheque custody table on upgrade and drops it
- * on rollback. The runner orders migrations by the version in the attribute and records each
- * applied version, so Up runs once per database and Down runs only when rolling back below this
- * version.
+ * Defines the FluentMigrator migrations of the cheque custody table: the first creates it on
+ * upgrade and drops it on rollback, the second indexes the id columns used to look cheques up.
+ * The runner orders migrations by the version in the attribute and records each applied version,
+ * so each Up runs once per database and each Down runs only when rolling back below its version.
  */
 using FluentMigrator;
 
@@ -18,13 +18,20 @@
         /// <summary>
         /// Up and Down read the same computed name, so creation and deletion target the same table.
         /// </summary>
-        private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDaCobranca("CustodiaDeCheque");
+        private readonly string _nomeDaTabela = ObterNomeDaTabela();
+
+        /// <summary>
+        /// Shared with the index migration below, so that both always target the same table.
+        /// </summary>
+        internal static string ObterNomeDaTabela() =>
+            BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDaCobranca("CustodiaDeCheque");
 
         public override void Up()
         {
             // Only Codigo is required: it is an identity primary key that the database fills in.
             // Every other column accepts null, and id columns such as ContratoId, DepositoId or
-            // RemessaId are plain integers with no foreign key declared.
+            // RemessaId are plain integers with no foreign key declared. The migration below indexes
+            // those three and CotasAReceberId.
             Create.Table(_nomeDaTabela)
                 .WithColumn("Codigo").AsInt32().PrimaryKey($"PK_{_nomeDaTabela}_Id").Identity().NotNullable()
                 .WithColumn("CodigoCheque").AsInt32().Nullable()
@@ -59,4 +66,31 @@
             Delete.Table(_nomeDaTabela);
         }
     }
+
+    /// <summary>
+    /// Kept apart from the table creation because databases that already recorded that version
+    /// would never run anything added to it.
+    /// </summary>
+    [Migration(20221117143852, "Criação índices CustodiaDeCheque")]
+    public class _20221117143852_Criacao_Dos_Indices_De_CustodiaDeCheque : Migration
+    {
+        private static readonly string[] _colunasIndexadas = { "ContratoId", "CotasAReceberId", "DepositoId", "RemessaId" };
+
+        private readonly string _nomeDaTabela = _20221117095322_Criacao_Da_Tabela_De_CustodiaDeCheque.ObterNomeDaTabela();
+
+        public override void Up()
+        {
+            // Not unique: several cheques may share the same contract, deposit or remittance.
+            foreach (var coluna in _colunasIndexadas)
+                Create.Index(NomeDoIndice(coluna)).OnTable(_nomeDaTabela).OnColumn(coluna).Ascending();
+        }
+
+        public override void Down()
+        {
+            foreach (var coluna in _colunasIndexadas)
+                Delete.Index(NomeDoIndice(coluna)).OnTable(_nomeDaTabela);
+        }
+
+        private string NomeDoIndice(string coluna) => $"IX_{_nomeDaTabela}_{coluna}";
+    }
 }
